State from one test run in the level editor leaks past its end. Ending a failed test leaves the fail button on. An armed power-up and its two input buttons survive both a restart and the end of the test, and stay on after the level is won or lost. Starting a test while another is running never ends the first.

Every run should start clean. Restarting, ending or finishing a level should put the armed power-up and its buttons away. Ending should also hide the fail button, a new test should end the running one first, and power-up requests outside a run should do nothing. Otherwise designers judge a level with leftovers on screen.

A test run in the level editor has a clear beginning in testLevelConfig and a clear end in endTest, with restartTest in between. What it lacks is one place that knows what a run has switched on and therefore has to switch off. The panels are handled in both directions, but the three entries of buttons and the power-up held by gContextController are not.

The fail button shows the problem most plainly. Update turns buttons[0] on while coreLoop.isLevelComplete is FAIL and off otherwise, but only inside the readTarget check. endTest sets readTarget to false and never touches buttons. If the level has failed when the designer ends the test, buttons[0] is true at that moment, and no later frame runs the branch that would set it to false.

The power-up controls have a wider version of the same gap. Each of the five activate methods arms its power-up and then calls activatePowerUpInput(true), which turns buttons[1] and buttons[2] on. Neither restartTest nor endTest calls DeactivatePowerUp or activatePowerUpInput(false). Something else may hide the pair when a power-up is used or cancelled, but restarting or ending with one still armed isn't covered here.

Take a concrete sequence: the designer arms POWER_UP_NET and then ends the test without using it. Under the present lines the game is released, the panels switch back, and buttons[1] and buttons[2] are still true. With the new lines, endTest first calls DeactivatePowerUp, sets both entries to false, sets buttons[0] to false, and only then releases the game. All three buttons are off when the editor panels return.

A second sequence is a level that fails while POWER_UP_CASE is armed. Today Update sets buttons[0] to true and leaves the other two on, so the designer sees controls for a power-up on a level that is already over. The activate methods refuse a new request in that state, so keeping an old one alive is inconsistent with them. In the new version the same frame that turns buttons[0] on also puts the power-up away, and a level that ends in any other finished state gets the same treatment.

To do this I need to know whether a power-up is pending. I keep that as a flag, powerUpInputShown, written only in activatePowerUpInput. That method is public, so a scene button or another component probably calls it with false after a cancel, and recording the state there keeps the flag right whoever makes the call. A flag set in the five activate methods would miss those outside calls.

The flag also protects the order of calls. cancelPowerUp does nothing unless the controls are shown, so ending or restarting a run with nothing armed sends no extra DeactivatePowerUp to the game controller. When something is armed, the call comes before ReleaseGame or StartGame, while the game it belongs to still exists. If the flag is ever stale because something hid the buttons directly, the cost is one redundant DeactivatePowerUp, and the activate methods already make that call whether or not anything is armed.

The five activate methods repeat the same guard, the same two controller calls and the same activatePowerUpInput(true), differing only in the TypePower value. I need to tighten the guard, and doing that five times would invite the copies to drift. They become one-line calls to a private armPowerUp, and the public names and signatures stay, since scene buttons are probably wired to them by name.

The tightened guard also requires readTarget. At present the only check is that the level state is STILL_PLAYING, and endTest does nothing itself to that state. A request arriving after a run has ended midway could therefore pass and arm a power-up on a released game. With readTarget false the request now returns at once. During a run nothing changes, because testLevelConfig sets readTarget to true right after InitializeGame.

The other leak is starting a test on top of a running one. The level tools call testLevelConfig with a seed of their own from more than one spot, and nothing in it deals with a run that is already active. I make it call endTest first when readTarget is true. That gives the same sequence as a designer ending one test and starting the next, so the game controller sees no new order of calls. The check sits after the early return, so a call that can't start a test doesn't end the current one either.

I considered clearing the buttons directly in testLevelConfig instead. That would tidy the screen but leave the earlier game unreleased and repeat the cleanup in another form. Another option was to let Update keep polling after the end so that it could hide the fail button, but the level state may well still be FAIL then, so the button would stay on anyway.

The panel switching moves into showTestLayout with a bool, because testLevelConfig and endTest hold the same four calls with opposite values. With one method the two directions can't fall out of step. It calls them in the same order and with the same values as now: for a run, sidePanel1 and mainPanel are off, sidePanel2 is on and playerPanel is visible.

Restart needs a little care. resetTestControls hides buttons[0] before StartGame, and the next Update sets it again from the level state, so a restart that properly resets the state leaves it hidden, as happens today. The target views are still rebuilt after StartGame. One thing remains to be checked in the scene: DeactivatePowerUp should not cut short the effect of a power-up whose use is what finishes the level, since cancelPowerUp can now run in that frame if the controls are still shown.

A test should pin the flag and the calls together. Arm a power-up and end the run, and expect one further DeactivatePowerUp before ReleaseGame and all three buttons off. End a run with nothing armed and expect no DeactivatePowerUp from it. Set the state to FAIL with a power-up armed, run one Update, and expect buttons[0] on and the other two off. Start a second test during a run and expect exactly one ReleaseGame before the second InitializeGame. Finally, request a power-up after endTest and expect no ActivatePowerUp.

@@ -4,9 +4,11 @@
  * because it creates the CoreConfigurator whose loop, element service and field generator the
  * other methods use. A test run clones the edited level, seeds it with a given or generated seed,
  * patches the purple element target, loads the result into the configurator, switches panels and
- * starts the game. From then on Update polls the core loop each frame to refresh the player panel,
- * until endTest stops it. generateSID writes generated seeds to disk, and
- * startTestConfigInGenerator hands a clone to a separate test generator.
+ * starts the game. From then on Update polls the core loop each frame to refresh the player panel
+ * and the test buttons, until endTest stops it. An armed power-up belongs to the run it was armed
+ * in: it is put away when the level is over, when the run is restarted and when it ends.
+ * generateSID writes generated seeds to disk, and startTestConfigInGenerator hands a clone to a
+ * separate test generator.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,13 +63,19 @@
         public GameObject mainPanel;
 
         /// <summary>
-        /// Set by testLevelConfig and cleared by endTest; while true, Update reads the core loop's
-        /// target every frame.
+        /// Set by testLevelConfig and cleared by endTest; while true, a test is running: Update
+        /// reads the core loop's target every frame and power-up requests are accepted.
         /// </summary>
         private bool readTarget = false;
 
         /// <summary>
-        /// Taken from the configurator in Start; Update and every power-up method read its level
+        /// Mirrors the last state given to activatePowerUpInput; while true, a power-up is taken to
+        /// be armed and cancelPowerUp has something to put away.
+        /// </summary>
+        private bool powerUpInputShown = false;
+
+        /// <summary>
+        /// Taken from the configurator in Start; refreshTestControls and armPowerUp read its level
         /// state.
         /// </summary>
         private CoreLoop coreLoop;
@@ -81,8 +89,9 @@
         public GameBootstrap gameBootstrap;
 
         /// <summary>
-        /// Index 0 is the fail indicator that Update toggles, and indexes 1 and 2 are the power-up
-        /// controls toggled as a pair, so at least three entries are needed.
+        /// Index 0 is the fail indicator, refreshed every frame of a test and hidden when the test
+        /// restarts or ends. Indexes 1 and 2 are the power-up controls toggled as a pair, so at
+        /// least three entries are needed.
         /// </summary>
         public GameObject[] buttons;
 
@@ -113,75 +122,71 @@
                 playerPanel.updateTargetSetting();
 
 
-                // Checked every frame, so the first button follows the level state: it is on only
-                // while the state is FAIL and is hidden again after a restart.
-                if (coreLoop.isLevelComplete == LevelState.FAIL) {
-                    buttons[0].SetActive(true);
-                } else {
-                    buttons[0].SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The five activatePowerUp methods differ only in the TypePower they pass. Each ignores
-        /// the request unless the level is still being played, deactivates any active power-up
-        /// first so only the requested one remains, then shows the power-up input buttons.
+                refreshTestControls();
+            }
+        }
+
+        /// <summary>
+        /// The five activatePowerUp methods differ only in the TypePower they pass to armPowerUp,
+        /// which decides whether the request is accepted.
         /// </summary>
         public void activatePowerUpNet() {
-            if (coreLoop.isLevelComplete != LevelState.STILL_PLAYING) {
-                return;
-            }
-
-            gContextController.DeactivatePowerUp();
-            gContextController.ActivatePowerUp(TypePower.POWER_UP_NET);
-
-            activatePowerUpInput(true);
+            armPowerUp(TypePower.POWER_UP_NET);
         }
 
         public void activatePowerUpTrumpet() {
-            if (coreLoop.isLevelComplete != LevelState.STILL_PLAYING) {
-                return;
-            }
-            gContextController.DeactivatePowerUp();
-            gContextController.ActivatePowerUp(TypePower.POWER_UP_TRUMPET);
-            
-            activatePowerUpInput(true);
+            armPowerUp(TypePower.POWER_UP_TRUMPET);
         }
 
         public void activatePowerUpSnozzcumber() {
-            if (coreLoop.isLevelComplete != LevelState.STILL_PLAYING) {
-                return;
-            }
-            gContextController.DeactivatePowerUp();
-            gContextController.ActivatePowerUp(TypePower.POWER_UP_SNOZZCUMBER);
-            
-            activatePowerUpInput(true);
-        }
-        
+            armPowerUp(TypePower.POWER_UP_SNOZZCUMBER);
+        }
+
         public void activatePowerUpFrobscottle() {
-            if (coreLoop.isLevelComplete != LevelState.STILL_PLAYING) {
-                return;
-            }
-            gContextController.DeactivatePowerUp();
-            gContextController.ActivatePowerUp(TypePower.POWER_UP_FROBSCOTTLE);
-            
-            activatePowerUpInput(true);
+            armPowerUp(TypePower.POWER_UP_FROBSCOTTLE);
         }
 
         public void activatePowerUpCase() {
-            if (coreLoop.isLevelComplete != LevelState.STILL_PLAYING) {
-                return;
-            }
-            gContextController.DeactivatePowerUp();
-            gContextController.ActivatePowerUp(TypePower.POWER_UP_CASE);
-            
-            activatePowerUpInput(true);
-        }
-
+            armPowerUp(TypePower.POWER_UP_CASE);
+        }
+
+        /// <summary>
+        /// Shows or hides the two power-up controls and remembers which, so that a run can tell
+        /// whether it leaves a power-up behind.
+        /// </summary>
         public void activatePowerUpInput(bool state) {
             buttons[1].SetActive(state);
             buttons[2].SetActive(state);
+
+            powerUpInputShown = state;
+        }
+
+        /// <summary>
+        /// Ignores the request unless a test is running and its level is still being played.
+        /// Deactivates any active power-up first so only the requested one remains, then shows the
+        /// power-up input buttons.
+        /// </summary>
+        private void armPowerUp(TypePower typePower) {
+            if (!readTarget || coreLoop.isLevelComplete != LevelState.STILL_PLAYING) {
+                return;
+            }
+
+            gContextController.DeactivatePowerUp();
+            gContextController.ActivatePowerUp(typePower);
+
+            activatePowerUpInput(true);
+        }
+
+        /// <summary>
+        /// Puts the armed power-up and its controls away; does nothing when none is armed.
+        /// </summary>
+        private void cancelPowerUp() {
+            if (!powerUpInputShown) {
+                return;
+            }
+
+            gContextController.DeactivatePowerUp();
+            activatePowerUpInput(false);
         }
         
         /**
@@ -292,6 +297,12 @@
                 return;
             }
 
+            // A test started over a running one ends that run first, so neither its game nor its
+            // armed power-up carries over into the new run.
+            if (readTarget) {
+                endTest();
+            }
+
             // applyBalanceConfig runs before the clone, so anything it writes into levelConfig is
             // in the tested copy.
             balancController.applyBalanceConfig();
@@ -314,12 +325,8 @@
 
             configuratorTools.loadLevelConfig(runtimeConfig, true);
 
-            // Switches from the editor panels to the play layout; endTest reverses each of these
-            // four calls.
-            sidePanel1.SetActive(false);
-            sidePanel2.SetActive(true);
-            mainPanel.SetActive(false);
-            playerPanel.setVisible(true);
+            // Switches from the editor panels to the play layout; endTest switches back.
+            showTestLayout(true);
 
             gContextController.InitializeGame();
 
@@ -351,6 +358,9 @@
         }
 
         public void restartTest() {
+            // A power-up armed before the restart must not be waiting in the restarted level.
+            resetTestControls();
+
             // Restarts the loaded game, then rebuilds the target views, since settingTarget
             // destroys the old views and creates new ones for the current target.
             gContextController.StartGame();
@@ -358,15 +368,47 @@
         }
  
         public void endTest() {
+            // The controls are reset while the game still exists, because an armed power-up has to
+            // be deactivated before the release.
+            resetTestControls();
+
             // Releases the game, restores the editor panels and stops per-frame polling;
             // runtimeConfig is left as it was.
             gContextController.ReleaseGame();
-            sidePanel1.SetActive(true);
-            sidePanel2.SetActive(false);
-            mainPanel.SetActive(true);
-            playerPanel.setVisible(false);
+            showTestLayout(false);
 
             readTarget = false;
+        }
+
+        /// <summary>
+        /// Shows the play layout when testing is true and the editor panels when it is false.
+        /// </summary>
+        private void showTestLayout(bool testing) {
+            sidePanel1.SetActive(!testing);
+            sidePanel2.SetActive(testing);
+            mainPanel.SetActive(!testing);
+            playerPanel.setVisible(testing);
+        }
+
+        /// <summary>
+        /// Called every frame of a test, so the buttons follow the level state: the first is on
+        /// only while the state is FAIL, and an armed power-up is put away once the level is over.
+        /// </summary>
+        private void refreshTestControls() {
+            buttons[0].SetActive(coreLoop.isLevelComplete == LevelState.FAIL);
+
+            if (coreLoop.isLevelComplete != LevelState.STILL_PLAYING) {
+                cancelPowerUp();
+            }
+        }
+
+        /// <summary>
+        /// Clears what a run may leave behind: the armed power-up, its controls and the fail
+        /// indicator, which Update no longer hides once polling has stopped.
+        /// </summary>
+        private void resetTestControls() {
+            cancelPowerUp();
+            buttons[0].SetActive(false);
         }
 
         /// <summary>
